The range selector has no way to tell its host that the selected range changed. Dragging a band or the shaded area, stepping a band with the keyboard, double-clicking to expand, setting LowBound or HighBound, calling setupInitialState and applying blocked ranges all move the bands without telling anyone. A form that wants to react has to poll LowBound and HighBound.

The control should raise a public event whenever either bound really changes, carrying the bounds from before and after the change. While a mouse drag is in progress, listeners should be able to tell that the drag is not finished. When the mouse is released, they should get one final notification that covers the whole drag.

Today the bands' values change in many places. The LowBound and HighBound setters assign through getNewValue. setupInitialState assigns Min and Max directly. setInvalidAreas moves both bands into the first free gap. OnMouseMove changes them in two modes, area move and single-band drag. OnBandLeft and OnBandRight step a band by step. expandRegion widens the selection. Each of these sets Value, recomputes X and repaints, and none of them reports anything to the outside. Of UserControl's own events, mouse, paint and resize events fire, and none says what the range now is. A host that filters data by the selected range cannot react without a timer or without hooking mouse-up and reading the bounds itself. Mouse-up misses keyboard steps and programmatic changes.

What is missing is a notification with the control's own meaning. It should fire once per real change of LowBound or HighBound and say what both bounds were and are. I am adding a public RangeChanged event of a new delegate type, RangeChangedEventHandler, whose argument object, RangeChangedEventArgs, carries OldLowBound, OldHighBound, LowBound, HighBound and IsDragging. I define the delegate rather than use a generic EventHandler because the file otherwise sticks to ArrayList and non-generic code. A dedicated delegate works on any framework the control already targets. The event gets a protected virtual OnRangeChanged so derived controls can hook in, as they do for other WinForms events.

The core is one private helper, notifyIfRangeChanged(oldLow, oldHigh). Each path that moves bands captures left.Value and right.Value first, does its existing work unchanged, and then calls the helper. The helper returns quietly when both values equal the captured ones. It compares with decimal equality, so 1.0 and 1 count as the same. I prefer this to raising the event inside each assignment. Several paths set both bands in sequence. The area move in OnMouseMove sets left.Value and then may overwrite it when the right band hits high_limit. Raising per assignment would report half-finished states, such as a left band already moved next to a right band not yet moved, and sometimes twice for one gesture. Capturing before and comparing after gives exactly one event per operation. It also skips moves that were clamped back to where they were, such as a keyboard step against Min.

For setInvalidAreas the method has five exits after the null check. There is the empty-array return after the count check, three branches that each return after Invalidate, and the fall-through when no gap is found. Threading the capture through every exit would scatter the same lines around. Instead I keep the public signature and turn its body into a private applyInvalidAreas. The public setInvalidAreas captures the bounds, calls it, and notifies afterwards. Every exit is covered, including the null argument, which leaves the bounds untouched and so stays silent. The Min and Max adjustments inside it do not touch band values, so they alone never trigger the event, which matches what the bounds actually did.

For OnMouseMove the capture goes at the very top of the method. Band events reach it through OnBandMouseMove, which converts coordinates and calls OnMouseMove, so band-originated moves are covered too. Notification goes right before the return of the area-move branch and after lastBandPos is updated in the band-drag branch. The early return when IsAllowedDropPoint fails leaves the bands alone and needs no call. The hover branch never changes values and falls through to base.OnMouseMove.

OnBandLeft and OnBandRight are identical except for the sign of the step. Rather than add the same capture and notify lines to both, I move their shared body into a private stepBand(lb, delta). The two handlers then pass -step and step. getNewValue(lb, lb.Value + (-step)) is the same decimal as the current lb.Value-step, so the stepping itself does not change. The label update, InvalidateOnMove and lastBandPos bookkeeping stay in the same order, and the notification comes last.

Dragging needs more thought. A band drag over a wide control can cross many steps, and each step is a real change. Listeners doing cheap work, such as updating a preview, want every one. Listeners doing expensive work want only the final result. So events raised while isMovingArea is true or draggedBand is set carry IsDragging true. When the drag ends, one more event is raised with IsDragging false. Its old bounds are the ones at the moment the drag began and its new bounds are the final ones. For that I add dragStartLow and dragStartHigh, filled by a beginDrag helper.

beginDrag runs at the end of OnMouseDown when a band or the area was picked. It also runs in OnBandMouseDown, because a press directly on a band goes to the band rather than the control. The matching endDrag replaces the two clearing lines in OnMouseUp and the single clearing line in OnBandMouseUp. It notes whether a drag was active, clears both isMovingArea and draggedBand, and raises the final event only if the bounds differ from the drag-start snapshot. A click that does not move anything therefore produces no event at all.

OnBandMouseUp used to clear only draggedBand. It now clears isMovingArea as well. An area move starts on the control and the control keeps the mouse, so the band should not receive that release. Clearing the flag there is harmless either way. If both mouse-up handlers ever run for one gesture, the second finds no drag active and stays silent.

Keyboard steps, expandRegion, the bound setters, setupInitialState and setInvalidAreas all report IsDragging false, because no drag flag is set. Only a key step or a bound set made while a mouse drag is still active would report true. That is still accurate, since that mouse drag has not ended yet. Layout changes in OnResize and OnSizeChanged only recompute X from unchanged values and raise nothing. The Min and Max setters also raise nothing, because they do not move the bands.

For example, take the sequence the demo form uses. It sets Max 10, Min 0 and Step 0.5, calls setupInitialState, then calls setInvalidAreas with a single pair (6, 8). Today the bands end at 0 and 6 and nobody hears of it. With the change, a handler attached before those calls gets two events. setupInitialState reports the constructor's 0..5 becoming 0..10. setInvalidAreas reports old 0 and 10, new 0 and 6, IsDragging false, because first is 6, above Min, so the first branch places the bands at Min and first.

Another example is a fresh control with the default 0..5 range and step 0.5. Setting HighBound to 0 is clamped by getNewValue to left.Value + step, 0.5. The event reports high 5 becoming 0.5. Setting HighBound to 9 then clamps to Max and reports 0.5 becoming 5. Setting HighBound to 5 again reports nothing, since the value does not move. None of the existing assertions on LowBound and HighBound change, because the clamping and placement code is untouched.

There are edge cases. The constructor calls setupInitialState before anyone can subscribe, and OnRangeChanged checks for a null delegate, so construction stays silent. A handler may set LowBound or HighBound from inside the event. That re-enters a setter, which captures and notifies on its own terms, so it works, though a handler that keeps moving bands could recurse. That is the handler's responsibility, as with other WinForms change events. Tests should pin down the following. No event fires for a no-op set or a null setInvalidAreas. Exactly one event fires per setInvalidAreas call with the right old and new pairs. Key steps report IsDragging false. A simulated drag ends with one IsDragging false event whose old bounds are the pre-drag values.

@@ -98,6 +98,21 @@
         private decimal diff_val_startmove;
 
         /// <summary>
+        /// Band values captured when a mouse drag starts, so that releasing the mouse can report
+        /// the whole drag as one change.
+        /// </summary>
+        private decimal dragStartLow, dragStartHigh;
+
+        /// <summary>
+        /// Raised whenever the value of either band changes, whether by mouse, keyboard or code.
+        /// While a mouse drag is in progress the arguments report IsDragging; one more event
+        /// covering the whole drag follows when the mouse is released.
+        /// </summary>
+        [Category("Behaviour")]
+        [Description("Raised when the low or high bound of the selected range changes")]
+        public event RangeChangedEventHandler RangeChanged;
+
+        /// <summary>
         /// The background will be filled with this color.
         /// </summary>
         [Category("Presentation")]
@@ -236,8 +251,11 @@
                 // The requested value passes through getNewValue, so it cannot come within one
                 // step of the right band or go past a blocked range; the position is then derived
                 // from the clamped value.
+                decimal oldLow = left.Value;
+                decimal oldHigh = right.Value;
                 left.Value = getNewValue( left, value );
                 left.X = getPosFromValue( left.Value );
+                notifyIfRangeChanged( oldLow, oldHigh );
                 Invalidate();
             }
         }
@@ -254,8 +272,11 @@
             { 
                 // Clamped the same way as LowBound, relative to the left band's value and the
                 // blocked ranges.
+                decimal oldLow = left.Value;
+                decimal oldHigh = right.Value;
                 right.Value = getNewValue( right, value );
                 right.X = getPosFromValue( right.Value );
+                notifyIfRangeChanged( oldLow, oldHigh );
                 Invalidate();
             }
         }
@@ -316,6 +337,9 @@
         /// </summary>
         public void setupInitialState()
         {
+            decimal oldLow = left.Value;
+            decimal oldHigh = right.Value;
+
             // initial setup.
             left.Value = this.Min;
             // Values are assigned directly from Min and Max rather than through getNewValue, and
@@ -328,6 +352,8 @@
             right.X = getPosFromValue(right.Value);
             right.Location = new Point(right.X, rangeRect.Top);
             right.Height = rangeRect.Height;
+
+            notifyIfRangeChanged(oldLow, oldHigh);
         }
 
         /// <summary>
@@ -393,6 +419,15 @@
         // allowing him to indicate ranges which should be disabled.
         public void setInvalidAreas(DecimalPair[] invalidRanges)
         {
+            // Whichever way the placement below exits, listeners hear of the move once.
+            decimal oldLow = left.Value;
+            decimal oldHigh = right.Value;
+            applyInvalidAreas(invalidRanges);
+            notifyIfRangeChanged(oldLow, oldHigh);
+        }
+
+        private void applyInvalidAreas(DecimalPair[] invalidRanges)
+        {
             // A null argument keeps the current ranges. An empty array clears them and returns at
             // the count check without repainting.
             if (invalidRanges == null)
@@ -590,11 +625,19 @@
                     diff_val_startmove = right.Value - left.Value;
                 }
             }
+            // A drag that starts here records the band values, so releasing the mouse can report
+            // the whole drag as one change.
+            if(draggedBand != null || isMovingArea)
+                beginDrag();
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // Band values before this move, so that a change can be reported.
+            decimal oldLow = left.Value;
+            decimal oldHigh = right.Value;
+
             // In area-move mode, the code finds the free gap around the cursor, as
             // low_limit..high_limit, and fits the selection into it.
             if(isMovingArea)
@@ -679,6 +722,7 @@
 
                 this.InvalidateOnMove(oldx, left.X);
                 this.InvalidateOnMove(oldx2, right.X);
+                notifyIfRangeChanged(oldLow, oldHigh);
                 return;
             }
             else if(draggedBand != null)
@@ -693,6 +737,7 @@
                 updateValueLabel(draggedBand);
 
                 lastBandPos = draggedBand.X;
+                notifyIfRangeChanged(oldLow, oldHigh);
                 return;
             }
             else if(IsInsideRangeArea(new Point(e.X, e.Y)))
@@ -715,9 +760,9 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Releasing ends both drag modes and repaints the whole control.
-            isMovingArea = false;
-            draggedBand = null;
+            // Releasing ends both drag modes, reports the whole drag as one change if it moved
+            // the bands, and repaints the whole control.
+            endDrag();
             Invalidate();
             base.OnMouseUp(e);
         }
@@ -822,11 +867,12 @@
             // started here as well.
             draggedBand = (LimitBand)sender;
             draggedBand.Focus();
+            beginDrag();
         }
 
         protected void OnBandMouseUp(object sender, MouseEventArgs me)
         {
-            draggedBand = null;
+            endDrag();
         }
 
         protected void OnBandMouseMove(object sender, MouseEventArgs me)
@@ -843,28 +889,29 @@
 
         protected void OnBandLeft(object sender, bool bigStep)
         {
-            LimitBand lb = (LimitBand)sender;
-            // Moves the band one step down, clamped by getNewValue, then repaints the strip it
-            // crossed and updates the label.
-            lb.Value = getNewValue(lb, lb.Value-step);
+            // Moves the band one step down.
+            stepBand((LimitBand)sender, -step);
+        }
+
+        protected void OnBandRight(object sender, bool bigStep)
+        {
+            // Moves the band one step up.
+            stepBand((LimitBand)sender, step);
+        }
+
+        private void stepBand(LimitBand lb, decimal delta)
+        {
+            decimal oldLow = left.Value;
+            decimal oldHigh = right.Value;
+            // Moves the band by delta, clamped by getNewValue, then repaints the strip it
+            // crossed, updates the label and reports the change.
+            lb.Value = getNewValue(lb, lb.Value+delta);
             lb.X = getPosFromValue(lb.Value);
 
             InvalidateOnMove(lastBandPos, lb.X);
             updateValueLabel(lb);
             lastBandPos = lb.X;
-        }
-
-        protected void OnBandRight(object sender, bool bigStep)
-        {
-            LimitBand lb = (LimitBand)sender;
-            // Moves the band one step up, clamped by getNewValue, then repaints the strip it
-            // crossed and updates the label.
-            lb.Value = getNewValue(lb, lb.Value+step);
-            lb.X = getPosFromValue(lb.Value);
-
-            InvalidateOnMove(lastBandPos, lb.X);
-            updateValueLabel(lb);
-            lastBandPos = lb.X;
+            notifyIfRangeChanged(oldLow, oldHigh);
         }
 
         #endregion 
@@ -1023,12 +1070,121 @@
         {
             // The left band is clamped against the current right band, then the right band against
             // the new left band.
+            decimal oldLow = left.Value;
+            decimal oldHigh = right.Value;
             left.Value = getNewValue(left, Min);
             right.Value = getNewValue(right, Max);
             left.X = getPosFromValue(left.Value);
             right.X = getPosFromValue(right.Value);
+            notifyIfRangeChanged(oldLow, oldHigh);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Records the band values at the start of a mouse drag.
+        /// </summary>
+        private void beginDrag()
+        {
+            dragStartLow = left.Value;
+            dragStartHigh = right.Value;
+        }
+
+        /// <summary>
+        /// Ends any mouse drag and, if the drag moved the bands, raises one final change covering
+        /// the whole drag with IsDragging false.
+        /// </summary>
+        private void endDrag()
+        {
+            bool wasDragging = isMovingArea || draggedBand != null;
+            isMovingArea = false;
+            draggedBand = null;
+
+            if (wasDragging && (left.Value != dragStartLow || right.Value != dragStartHigh))
+                OnRangeChanged(new RangeChangedEventArgs(dragStartLow, dragStartHigh, left.Value, right.Value, false));
+        }
+
+        /// <summary>
+        /// Raises RangeChanged if either band's value differs from the values the caller captured
+        /// before moving the bands.
+        /// </summary>
+        private void notifyIfRangeChanged(decimal oldLow, decimal oldHigh)
+        {
+            if (left.Value == oldLow && right.Value == oldHigh)
+                return;
+
+            bool dragging = isMovingArea || draggedBand != null;
+            OnRangeChanged(new RangeChangedEventArgs(oldLow, oldHigh, left.Value, right.Value, dragging));
+        }
+
+        protected virtual void OnRangeChanged(RangeChangedEventArgs e)
+        {
+            if (RangeChanged != null)
+                RangeChanged(this, e);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Handles <see cref="SingleRangeSelector.RangeChanged"/>.
+    /// </summary>
+    public delegate void RangeChangedEventHandler(object sender, RangeChangedEventArgs e);
+
+    /// <summary>
+    /// Carries the bounds of a <see cref="SingleRangeSelector"/> before and after a change.
+    /// </summary>
+    public class RangeChangedEventArgs : EventArgs
+    {
+        private decimal oldLowBound, oldHighBound, lowBound, highBound;
+        private bool isDragging;
+
+        public RangeChangedEventArgs(decimal oldLowBound, decimal oldHighBound, decimal lowBound, decimal highBound, bool isDragging)
+        {
+            this.oldLowBound = oldLowBound;
+            this.oldHighBound = oldHighBound;
+            this.lowBound = lowBound;
+            this.highBound = highBound;
+            this.isDragging = isDragging;
+        }
+
+        /// <summary>
+        /// Lower bound before the change.
+        /// </summary>
+        public decimal OldLowBound
+        {
+            get { return oldLowBound; }
+        }
+
+        /// <summary>
+        /// Higher bound before the change.
+        /// </summary>
+        public decimal OldHighBound
+        {
+            get { return oldHighBound; }
+        }
+
+        /// <summary>
+        /// Lower bound after the change.
+        /// </summary>
+        public decimal LowBound
+        {
+            get { return lowBound; }
+        }
+
+        /// <summary>
+        /// Higher bound after the change.
+        /// </summary>
+        public decimal HighBound
+        {
+            get { return highBound; }
+        }
+
+        /// <summary>
+        /// True while a mouse drag is still in progress. When the mouse is released, a final
+        /// change with false follows, covering the whole drag.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return isDragging; }
+        }
+    }
 }
